After a meter reading report is shown, the From and To date fields on the page go back to today's Nepali date, although the report below them covers the range the user picked. The page then misstates what is on screen, and anyone who wants the same range for another reader, or a fresh random sample, has to type both dates again. When a report is displayed, the fields should hold the range it was run for. The first visit, and report links saved earlier, should still start with today's date at both ends.

Page_Load calls LoadCurrentNepaliDate(ServerDate.Date) on every request that is not a postback, and that method writes the same day into both ends of the range. Showing a report is a redirect back to this page, so the request that displays the report is also one that resets the fields. The range survives only as DF and DT in the URL, and nothing puts it back into the six date boxes.

Suppose the server's day is 2081/04/10 in the Nepali calendar and the user asks for 2081/01/01 to 2081/03/31. Today the report comes up for that range, but the year, month and day boxes read 2081, 04, 10 at both ends. Pressing the button again without noticing runs a one-day report. With the new lines the From boxes read 2081, 01, 01 and the To boxes 2081, 03, 31, so pressing it again repeats the range that is on screen.

The tempting route is to turn DF and DT back into Nepali dates on load. I don't like it. Those two strings come out of ConvertToEnglishDate, and I would have to parse them without knowing for certain what format that method writes; a day and month read the wrong way round would give a wrong date silently. It would also convert a value the user already typed in the right calendar. The click handler still has the original text in the six boxes, so the simplest reliable thing is to send that text along and put it back unchanged.

So the handler builds one extra piece of query string with two values, DFBS and DTBS, each in year/month/day order, and both redirects append it. It has to be both: Show All goes through its own Response.Redirect with MID 0 and SP=0, and leaving it out would make the fields right for a single reader and wrong for the full list. The existing values keep their names and order in the URL, so the part that picks the query still receives what it receives today. The typed text goes through HttpUtility.UrlEncode, which turns the slashes into %2f, and reading QueryString decodes them again. System.Web is already imported.

On load I keep the call that fills in today's date and let the report's range overwrite it afterwards. That order gives the fallback for free. On a first visit neither value is in the URL, so the new method returns at once and the fields keep today's date. A bookmarked report link that carries only the old five values behaves the same way: it still shows its report, with today's date in the fields.

The new method fills the boxes only when both values are there and each splits into three parts. If one end is missing, or reads something like 2081/04, I leave both ends on today. Restoring just one end would show a range that nobody asked for, which is worse than the plain default. It splits on the slash with a limit of three, the same order in which the handler joins the boxes.

I am leaving the report type, the reader and the sample percent alone. Bringing those back also means restoring which controls are enabled or hidden, and the reader list probably has its own loading to wait for. The dates stand on their own. Two comments need to follow: the one in Page_Load that says the fields show today's date after the redirect, and the summary at the top that lists what the redirect carries.

A test should pin down four loads: no query string gives today at both ends; a redirect for one reader with the range above gives 2081/01/01 and 2081/03/31; the same range through Show All gives the same fields; and a link without DFBS and DTBS gives today. A fifth, with only one of the two present, should also give today at both ends.

@@ -4,7 +4,8 @@
  * and ShowAllCheckBox_Check enable, disable and hide controls to fit the chosen mode.
  * ShowReportButton_Click validates the dates and the sample percent, then redirects with
  * ReportType, MID, DF, DT and SP. On that request Page_Load uses these values to choose the query
- * and the RDLC file.
+ * and the RDLC file. The redirect also carries the Nepali dates as DFBS and DTBS, which Page_Load
+ * puts back into the date fields.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,10 @@
 
                 //Get the server date time
                 DateTime ServerDate = DataExtractionClass.GetServerDate();
-                // Runs on every non-postback request, so after the redirect the date fields show
-                // today's date rather than the range used for the report.
+                // Today's date is the default for both ends. After the redirect the range used for
+                // the report replaces it.
                 LoadCurrentNepaliDate(ServerDate.Date);
+                LoadReportNepaliDates(Context.Request.QueryString["DFBS"], Context.Request.QueryString["DTBS"]);
 
                 // First visit: no report is bound and the viewer stays hidden.
                 if (ReportType == null) //First load condition
@@ -176,11 +178,17 @@
                 }
             }
 
+            // The Nepali dates go along as typed, in year/month/day order, so that the date fields
+            // can show the same range again next to the report.
+            string NepaliDateFrom = string.Format("{0}/{1}/{2}", NepaliDateBSYearFrom.Text, NepaliDateBSMonthFrom.Text, NepaliDateBSDateFrom.Text);
+            string NepaliDateTo = string.Format("{0}/{1}/{2}", NepaliDateBSYearTo.Text, NepaliDateBSMonthTo.Text, NepaliDateBSDateTo.Text);
+            string NepaliDates = string.Format("&DFBS={0}&DTBS={1}", HttpUtility.UrlEncode(NepaliDateFrom), HttpUtility.UrlEncode(NepaliDateTo));
+
             // Show All sends MID=0 and SP=0, so the reader selection and the percent are not used.
             if (ShowAllCheckBox.Checked == true)
             {
-                Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/MeterReadingReport.aspx?ReportType={0}&MID={1}&DF={2}&DT={3}&SP=0",
-                        ReportTypeComboBox.SelectedItem.Value, 0, DF, DT));
+                Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/MeterReadingReport.aspx?ReportType={0}&MID={1}&DF={2}&DT={3}&SP=0{4}",
+                        ReportTypeComboBox.SelectedItem.Value, 0, DF, DT, NepaliDates));
             }
             else
             {
@@ -194,8 +202,8 @@
 
                 // SP carries the percent text even for report type "1", where Page_Load ignores
                 // it.
-                Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/MeterReadingReport.aspx?ReportType={0}&MID={1}&DF={2}&DT={3}&SP={4}",
-                        ReportTypeComboBox.SelectedItem.Value, MeterReadersComboBox.SelectedItem.Value, DF, DT, SamplePercentField.Text.Trim()));
+                Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/MeterReadingReport.aspx?ReportType={0}&MID={1}&DF={2}&DT={3}&SP={4}{5}",
+                        ReportTypeComboBox.SelectedItem.Value, MeterReadersComboBox.SelectedItem.Value, DF, DT, SamplePercentField.Text.Trim(), NepaliDates));
             }
         }
 
@@ -237,5 +245,33 @@
             NepaliDateBSMonthTo.Text = DateBS[1];
             NepaliDateBSDateTo.Text = DateBS[2];
         }
+
+        //To show the Nepali dates of the displayed report
+        protected void LoadReportNepaliDates(string nepaliDateFrom, string nepaliDateTo)
+        {
+            // A first visit or an older link has no Nepali dates, so the fields stay as they are.
+            if (string.IsNullOrEmpty(nepaliDateFrom) || string.IsNullOrEmpty(nepaliDateTo))
+            {
+                return;
+            }
+
+            //Split into year, month & Date
+            string[] FromBS = nepaliDateFrom.Split(new char[] { '/' }, 3);
+            string[] ToBS = nepaliDateTo.Split(new char[] { '/' }, 3);
+
+            // Both ends must be complete, because half a range would be misleading.
+            if (FromBS.Length != 3 || ToBS.Length != 3)
+            {
+                return;
+            }
+
+            NepaliDateBSYearFrom.Text = FromBS[0];
+            NepaliDateBSMonthFrom.Text = FromBS[1];
+            NepaliDateBSDateFrom.Text = FromBS[2];
+
+            NepaliDateBSYearTo.Text = ToBS[0];
+            NepaliDateBSMonthTo.Text = ToBS[1];
+            NepaliDateBSDateTo.Text = ToBS[2];
+        }
     }
 }
